Playback can either run on through the queue or, with auto-advance off, close after every item. There is no way to say "finish this one, then stop" without turning auto-advance off and remembering to turn it back on later.

Let a caller ask the play queue to halt when the current item ends, even when a repeat mode is active. The request should cover that item only: it lapses once it has taken effect or when any item is loaded, and is ignored when nothing is loaded. Callers must be able to read it and be told when it changes.

What happens when an item ends is decided by one test in OnPlayerEndOfPresentation: if PlayNextOnEndOfPresentation is true the handler calls Next, otherwise it goes to the branch that closes the media. That property is a plain auto property, so it keeps whatever value was last assigned. It describes a standing policy, and nothing near it describes a wish about the item playing right now.

A listener who wants the current song to be the last one therefore has only an awkward route. Somebody has to set PlayNextOnEndOfPresentation to false, wait for the item to finish, and set it back to true. If the second half is forgotten, the queue stops after every item from then on. The podcast controller already assigns false to this property for its own purposes, so borrowing it for a temporary wish would also mix two meanings in one flag.

The repeat mode is no help either. The comment beside the call says Next applies the repeat mode, so with RepeatSingle the same item probably starts again, and with RepeatQueue the queue goes round. The request has to be weighed before Next is called, because once Next runs the decision to go on has already been taken.

I want a separate one-shot flag, exposed as StopAfterCurrent, that is combined with the existing test. The condition becomes PlayNextOnEndOfPresentation && !stopRequested, and a stop request falls into the branch that is already there for auto-advance being off. That branch closes the media and, by its own comment, adds the play count, so a halted item is treated just like one that ends with auto-advance off. Writing a third branch would duplicate that handling for no gain.

A fourth RepeatMode value is the other idea the code suggests, and I reject it. ToggleRepeatMode cycles through that enum, so a new member would have to join the cycle or be left out of it on purpose, and choosing it would overwrite the mode the user had picked. Calling Stop from the end handler is also wrong for this: the header says the CurrentIndex setter moves the position, and Stop probably goes through it, which would lose the place in the queue. Staying in the close branch should leave the position on the finished item, so that Next can carry on from there.

The lifetime of the request needs care. It is about the item playing at the time, so if the user skips away before the end it must not catch whatever plays next. The header names LoadMedia as the step that Next, Previous and the CurrentIndex setter all go through, so clearing the flag at the top of its try block covers every one of them in a single place. It also covers automatic skipping after a failed open, since the header says those events call back into Next or Previous. Reloading the same item clears the request too, which I accept: a fresh load is a fresh start.

I put the clearing first in LoadMedia, ahead of detaching the old wrapper, so that it takes place even if opening the new item throws. The cost is that a StopAfterCurrentChanged handler that throws would end that load early, because it runs inside the same try. The backing delegates for the other notifications are invoked directly as well, so a throwing listener is not a new sort of risk in this class.

Take an example with PlayNextOnEndOfPresentation true, RepeatMode at RepeatQueue and the first of three items playing. Under the present lines the end event finds the property true and calls Next, so the second item starts, and there is no input that says otherwise for this one ending. With StopAfterCurrent set to true beforehand, stopRequested is true, the condition is false and the close branch runs. The flag is false again afterwards, while the repeat mode and PlayNextOnEndOfPresentation are untouched. When the next item later plays to its end, stopRequested is false and Next is called as it is today.

As a second example, suppose the request is made during the first item and the user then presses Next. LoadMedia sets the flag to false, listeners hear false, and the second item runs on into the third. A caller who never touches the new property always has stopRequested false, so the condition reduces to PlayNextOnEndOfPresentation alone, which is exactly the present test.

Setting the property while currentMedia is null has nothing to refer to. I reduce such a request to false in the setter, so a button bound to it does not light up for an item that does not exist. The change notification is raised only when the stored value really differs. That keeps LoadMedia from sending a needless false on every track change, and it means listeners see one true and one false for each request that is used.

Threading follows what Shuffle does: the getter and setter take threadLock. In the end handler I read and clear the flag inside one lock block, so that a request cannot slip in between the two steps and be wiped without being honoured. The setter takes the lock again inside that block, which is fine because a C# lock is re-entrant on the same thread. The close path now takes the lock briefly where its decision took none before. Next probably takes it on the advancing path already, so I expect no new hazard, but how the player raises this event while its own lock is held still has to be checked.

Tests should pin down that a request made during an item closes the player at its end under each repeat mode, that it reads false afterwards, and that the following item advances normally. Another should skip away before the end and check that the request is gone. One more should set the property on an empty queue and expect it to stay false with no notification. The header comment also needs a clause, since it says playback advances by itself and that now has an exception.

@@ -4,7 +4,8 @@
  * media index, and currentIndex is a position in that order. Next, Previous and the CurrentIndex
  * setter move the position and call LoadMedia, which wraps the chosen item, opens it and raises
  * IndexChanged. End-of-presentation and open-failed events call back into Next or Previous, so
- * playback advances and skips failing items by itself.
+ * playback advances and skips failing items by itself; StopAfterCurrent halts that advance once, at
+ * the end of the item it was set for.
  */
 using Solbenex.Components.Common;
 using Solbenex.Repository;
@@ -55,6 +56,11 @@
 		private RepeatMode repeatMode;
 		private bool shuffle = false;
 		/// <summary>
+		/// One-shot request to halt when the current item ends; cleared when it takes effect and
+		/// by every LoadMedia.
+		/// </summary>
+		private bool stopAfterCurrent = false;
+		/// <summary>
 		/// Set when an item opens and cleared by Load, so failed opens trigger skipping only after
 		/// something from the current list has played.
 		/// </summary>
@@ -128,6 +134,38 @@
 
 		public bool PlayNextOnEndOfPresentation { get; set; }
 
+		/// <summary>
+		/// Asks for playback to halt once the current item ends, whatever RepeatMode and
+		/// PlayNextOnEndOfPresentation say. It holds for one item only: reaching the end, or
+		/// loading any item before that, turns it off again.
+		/// </summary>
+		public bool StopAfterCurrent
+		{
+			get
+			{
+				lock (threadLock)
+				{
+					return stopAfterCurrent;
+				}
+			}
+			set
+			{
+				lock (threadLock)
+				{
+					// With no item loaded there is nothing to stop after, so the request is
+					// dropped.
+					bool requested = value && currentMedia != null;
+
+					// Raises StopAfterCurrentChanged only on a real change.
+					if (stopAfterCurrent != requested)
+					{
+						stopAfterCurrent = requested;
+						stopAfterCurrentChanged (requested);
+					}
+				}
+			}
+		}
+
 		public bool Shuffle
 		{
 			get
@@ -369,6 +407,9 @@
 		{
 			try
 			{
+				// A stop request belongs to the item being left and must not catch the next one.
+				StopAfterCurrent = false;
+
 				// Detaching the old wrapper first keeps its late events from being forwarded.
 				UnregisterMediaEvents (currentMedia);
 				IMedia media = GetCurrentMedia ();
@@ -459,15 +500,24 @@
 			});
 
 
-			// play next song if playing
-			if (PlayNextOnEndOfPresentation)
+			// Reading and clearing under one lock keeps a request made meanwhile from being lost.
+			bool stopRequested;
+			lock (threadLock)
+			{
+				stopRequested = stopAfterCurrent;
+				StopAfterCurrent = false;
+			}
+
+			// play next song if playing, unless this item was to be the last one
+			if (PlayNextOnEndOfPresentation && !stopRequested)
 			{
 				// Next applies the repeat mode and the play or skip counting.
 				Next ();
 			}
 			else
 			{
-				// close media on end of presentation if auto-advancing is off.
+				// close media on end of presentation if auto-advancing is off or a stop was
+				// requested. The position stays on the finished item, so Next can carry on.
 				if (player.Media != null)
 				{
 					// Without auto-advance the play count is added here, before the player is
@@ -550,6 +600,13 @@
 			remove { shuffleChanged -= value; }
 		}
 
+		public event MethodDelegate<bool> StopAfterCurrentChanged
+		{
+			add { stopAfterCurrentChanged += value; }
+
+			remove { stopAfterCurrentChanged -= value; }
+		}
+
 		public event MethodDelegate<RepeatMode> RepeatModeChanged
 		{
 			add { repeatModeChanged += value; }
@@ -583,6 +640,10 @@
 		};
 
 		private MethodDelegate<bool> shuffleChanged = e =>
+		{
+		};
+
+		private MethodDelegate<bool> stopAfterCurrentChanged = e =>
 		{
 		};
 
